The currency-unit sheet class spells out the same small rules several times. The header path, the conversion from template position to grid position and the tab colour assignment are each written out two or three times. The number format choice is buried in a long argument list, and two event handlers wrap nothing at all in error handling. Please tidy this so that each rule is stated once and the methods read as the steps they perform. Results must stay exactly as they are: cell values, grid texts, formats, tab colours, public signatures and the behaviour on failure.

AutoBindData_0 does a few simple things, putting the unit name and the unit code into the header, formatting the number cells and saving the cell types, but it takes some reading to see that. Two Find calls carry the same long path and differ only in the last segment, ten_DonVi or ma_DonVi. Two grid writes carry the same subtraction of one from row and column. To confirm that the pairs really match, I have to compare long lines by eye.

The risk in that shape is drift. If the header path or the index offset ever has to change, it has to change in both lines of a pair, and a miss would show up only as a misplaced text or a logged failure. Stating the path prefix once, in HEADER_PATH, and the offset once, in a small method, removes that chance without altering what is written.

The obvious shortcut is one method that finds a cell, sets its Value and writes the grid text, called once for the name and once for the code. I reject it because it changes what happens when the second cell is missing. Today both lookups come first, then both Value assignments, then both grid writes. If the code cell is absent, the name's Value is set, the assignment to cellInfo2.Value throws, and neither grid cell is touched. A combined method would have written the name into the grid before failing.

So I split the work by rule and not by cell. findHeaderCell only looks up, and still returns null when nothing matches. setGridText only writes. The two Value assignments stay where they are, between the lookups and the writes, so the sequence of effects is the same in the good case and in the partial one. The comment about the null result stays too, reworded to name the method that now returns it.

A concrete case: a name cell whose template is at row 5, column 3, with DonViTinhTen holding some unit name. The present line computes 5 - 1 and 3 - 1 and sets the Text of grid cell [4, 2]. With setGridText the template is read into a local, the same subtractions run, and the same cell [4, 2] gets the same text. The remark explaining the offset moves to the method that applies it.

The same method also goes back to winFpSpread.Sheets[0] and ToKhaiInfo.SheetInfos[0] for the formatting call and for SaveAllCellTypeOfSheet, although sheetInfo is already at hand and so is sView, which the grid writes use. Using the two locals makes it plain that every step works on one sheet and its one description. This rests on the two indexers returning the same objects throughout the method, which is probably safe, since nothing in these steps looks like it replaces a sheet.

In Validate_0 the tab colour is chosen by a three-way chain whose branches all assign to winFpSpread.TabStrip[0].BackColor. Only the colour varies, so the choice belongs in a method that returns a colour, leaving a single assignment. A switch over eHTKKMessageLevel also gets rid of the two casts from enum to int and puts the levels next to their colours.

The switch needs a cast the other way, from the stored int to the enum, and that is harmless for values the enum does not define. With key 0 holding 2, the chain gives Pink and the switch gives Pink. With 1, both give Yellow. With an empty dictionary TryGetValue leaves 0, and with a stray 7 no case matches; the chain falls to its last else and the switch to its default, so both are White.

I compute the colour into a local before touching TabStrip. In a single assignment statement the target would be evaluated before the dictionary is read, whereas today the dictionary comes first. The difference would matter only if both failed, but keeping the order costs one line. A null levelWarning still throws inside the try of Validate_0 and is still logged under that method's name, because the new method has no catch of its own.

I leave the sheetInfo local in Validate_0 alone, even though the colouring does not use it. Indexing SheetInfos[0] can throw on an empty list, in which case the tab is not recoloured today. Dropping the local would quietly change that, and the aim here is to keep results as they are.

In formatTheoLoaiTien the InsertNumberCell call ends in a conditional expression that picks the format, which is easy to miss at the far end of the line. I give that choice its own method, getNumberFormat, and read CellTemplate into a local. Hoisting the format above the loop is tempting, but then a null PeriodInfo would throw even when no cell falls in the row range, which it does not do today. Calling the method inside the if keeps that case quiet.

The bounds stay at 61 and 66 inclusive. A static cell on template row 66 with code "USD" is inserted with "0,00" both ways, and the same cell with "usd" gets "0", because the comparison stays exact. A cell on row 67 is skipped. The row and column are passed to InsertNumberCell as stored, without the offset, so I deliberately do not route this call through setGridText or anything else that subtracts one.

CellChange_0 and ButtonClick_0 each hold an empty try with a catch that can never run. I keep both methods with their exact signatures, since whatever raises the sheet's events probably looks for them, and replace the dead scaffolding with a one-line comment saying there is nothing to do. Whoever later gives one of them real work will have to add the error handling back, which is a fair price for not suggesting that something there can fail.

A test should pin the points where this could slip: both header cells and their grid texts after a bind, the state left behind when only the code cell is missing, the four colour outcomes above, and the formats at rows 60, 61, 66 and 67 for "USD" and for another code. All the new members are private, so nothing outside the class has to change.

@@ -26,6 +26,10 @@
         /// "0".
         /// </summary>
         private string DEFAULT_LOAI_TIEN_KHAC = "0,00";
+        /// <summary>
+        /// Path shared by the header cells; the tag name follows it.
+        /// </summary>
+        private const string HEADER_PATH = "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/Header/";
 
         public void AutoBindData_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
         {
@@ -35,26 +39,24 @@
                 HTKKCMCSheetInfo sheetInfo = ToKhaiInfo.SheetInfos[0];
 
                 #region gán đơn vị tiền tệ và định dạng theo loại tiền
-                // List.Find returns null when no static cell has this path, and the assignment
+                // findHeaderCell returns null when no static cell has this path, and the assignment
                 // below then throws. The catch only logs, so the steps after the failure,
                 // including the formatting, are skipped.
-                HTKKCMCCellInfo cellInfo = sheetInfo.StaticCells.Find(x => x.Path == "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/Header/ten_DonVi");
-                HTKKCMCCellInfo cellInfo2 = sheetInfo.StaticCells.Find(x => x.Path == "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/Header/ma_DonVi");
+                HTKKCMCCellInfo cellInfo = findHeaderCell(sheetInfo, "ten_DonVi");
+                HTKKCMCCellInfo cellInfo2 = findHeaderCell(sheetInfo, "ma_DonVi");
 
                 cellInfo.Value = PeriodInfo.DonViTinhTen;
                 cellInfo2.Value = PeriodInfo.DonViTinhMa;
 
-                // Template indexes are one above the grid's zero-based indexes, so a template at
-                // row 5, column 3 writes grid cell [4, 2].
-                sView.Cells[cellInfo.CellTemplate.RowIndex - 1, cellInfo.CellTemplate.ColIndex - 1].Text = PeriodInfo.DonViTinhTen;
-                sView.Cells[cellInfo2.CellTemplate.RowIndex - 1, cellInfo2.CellTemplate.ColIndex - 1].Text = PeriodInfo.DonViTinhMa;
+                setGridText(sView, cellInfo, PeriodInfo.DonViTinhTen);
+                setGridText(sView, cellInfo2, PeriodInfo.DonViTinhMa);
 
                 // formatTheoLoaiTien reads the unit code from PeriodInfo directly, not from the
                 // cell just written.
-                formatTheoLoaiTien(winFpSpread.Sheets[0], ToKhaiInfo, PeriodInfo);
+                formatTheoLoaiTien(sView, ToKhaiInfo, PeriodInfo);
 
                 #endregion
-                GeneralFunctions.SaveAllCellTypeOfSheet(winFpSpread.Sheets[0], ToKhaiInfo.SheetInfos[0], 0);
+                GeneralFunctions.SaveAllCellTypeOfSheet(sView, sheetInfo, 0);
 
             }
             catch (Exception ex)
@@ -66,26 +68,12 @@
 
         public void CellChange_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, long iRow, long iCol)
         {
-            try
-            {
-
-            }
-            catch (Exception ex)
-            {
-                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
-            }
+            // Nothing to do when a cell of this sheet changes.
         }
 
         public void ButtonClick_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, int idxRow, int idxCol)
         {
-            try
-            {
-
-            }
-            catch (Exception ex)
-            {
-                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
-            }
+            // Nothing to do when a button on this sheet is clicked.
         }
 
         public bool isValidDuLieuTK(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, Dictionary<int, int> levelWarning)
@@ -113,15 +101,8 @@
                 HTKKCMCSheetInfo sheetInfo = ToKhaiInfo.SheetInfos[0];
 
                 #region Xu ly hien thi color tren tab
-                // Key 0 holds the incoming level, and a missing key gives 0. For example, a stored
-                // 2 turns the tab pink, and no entry turns it white.
-                int highestLevel = 0; levelWarning.TryGetValue(0, out highestLevel);
-                if (highestLevel == (int)eHTKKMessageLevel.BusinessLevel)
-                    winFpSpread.TabStrip[0].BackColor = System.Drawing.Color.Pink;
-                else if (highestLevel == (int)eHTKKMessageLevel.WarningLevel)
-                    winFpSpread.TabStrip[0].BackColor = System.Drawing.Color.Yellow;
-                else
-                    winFpSpread.TabStrip[0].BackColor = System.Drawing.Color.White;
+                System.Drawing.Color tabColor = getTabColor(levelWarning);
+                winFpSpread.TabStrip[0].BackColor = tabColor;
                 #endregion
             }
             catch (Exception ex)
@@ -143,9 +124,56 @@
                 // Only static cells whose template row is 61 to 66 inclusive are reformatted, with
                 // their indexes passed as stored. The "USD" comparison is exact, so "usd" gets
                 // "0", while a row-66 cell with code "USD" is inserted with "0,00".
-                if (cellInfo.CellTemplate.RowIndex >= 61 && cellInfo.CellTemplate.RowIndex <= 66)
-                    GeneralFunctions.InsertNumberCell(sView, cellInfo.CellTemplate.RowIndex, cellInfo.CellTemplate.ColIndex, cellInfo.Value, cellInfo.Validate, (PeriodInfo.DonViTinhMa == "USD") ? DEFAULT_LOAI_TIEN_KHAC : "0");
+                var template = cellInfo.CellTemplate;
+                if (template.RowIndex >= 61 && template.RowIndex <= 66)
+                    GeneralFunctions.InsertNumberCell(sView, template.RowIndex, template.ColIndex, cellInfo.Value, cellInfo.Validate, getNumberFormat(PeriodInfo));
             }
+        }
+
+        /// <summary>
+        /// Finds the static cell for a tag under HEADER_PATH; null when the sheet has none.
+        /// </summary>
+        private HTKKCMCCellInfo findHeaderCell(HTKKCMCSheetInfo sheetInfo, string tagName)
+        {
+            string path = HEADER_PATH + tagName;
+            return sheetInfo.StaticCells.Find(x => x.Path == path);
+        }
+
+        /// <summary>
+        /// Writes text into the grid cell of a static cell. Template indexes are one above the
+        /// grid's zero-based indexes, so a template at row 5, column 3 writes grid cell [4, 2].
+        /// </summary>
+        private void setGridText(SheetView sView, HTKKCMCCellInfo cellInfo, string text)
+        {
+            var template = cellInfo.CellTemplate;
+            sView.Cells[template.RowIndex - 1, template.ColIndex - 1].Text = text;
+        }
+
+        /// <summary>
+        /// Key 0 holds the incoming level, and a missing key gives 0. For example, a stored 2
+        /// gives pink, and no entry gives white.
+        /// </summary>
+        private System.Drawing.Color getTabColor(Dictionary<int, int> levelWarning)
+        {
+            int highestLevel;
+            levelWarning.TryGetValue(0, out highestLevel);
+            switch ((eHTKKMessageLevel)highestLevel)
+            {
+                case eHTKKMessageLevel.BusinessLevel:
+                    return System.Drawing.Color.Pink;
+                case eHTKKMessageLevel.WarningLevel:
+                    return System.Drawing.Color.Yellow;
+                default:
+                    return System.Drawing.Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Number format for the unit code of the period.
+        /// </summary>
+        private string getNumberFormat(HTKKPeriodInfo PeriodInfo)
+        {
+            return (PeriodInfo.DonViTinhMa == "USD") ? DEFAULT_LOAI_TIEN_KHAC : "0";
         }
     }
 }
